The activation context helper swallows every failure. When the manifest resource cannot be turned into an activation context, or the context cannot be activated, the constructor returns normally and the caller goes on running as if the context were active. Code that truly depends on the manifest then fails later in some unrelated native call, and the Windows error explaining why is gone. Callers should be able to ask for a strict mode in which such a failure raises an exception carrying the Windows error code. Existing callers must keep today's silent behaviour.

Today the constructor takes one flag, `enable`. When it is set, the constructor calls `EnsureActivateContextCreated` and then `ActivateActCtx`. If either step fails, the only trace is a zero `_cookie`, and the constructor returns as if nothing happened. The doc comment says this outright: with the context not created or not activated, "the instance does nothing and still disposes without error". That is a reasonable default for best-effort use. For a caller whose following code only works inside the manifest's context, it is a trap. Nothing tells them the context is missing.

The loss of information starts at the P/Invoke declarations. `CreateActCtx` and `ActivateActCtx` are declared without `SetLastError = true`, so the runtime does not keep the Win32 error. Even if a caller wanted to ask why creation returned -1, `Marshal.GetLastWin32Error` would not return a reliable value. `EnsureActivateContextCreated` also reduces everything to a bool. It stores `_hActCtx != new IntPtr(-1)` in `_contextCreationSucceeded` and returns that flag, so the constructor could not pass any detail on anyway.

What I want is an opt-in strict mode. I add a second constructor taking `enable` and a `throwOnFailure` flag. The existing one-argument constructor chains to it with `throwOnFailure` false, so every current call site compiles unchanged and behaves exactly as now. In strict mode, failure to create the context throws a `System.ComponentModel.Win32Exception` built from the Win32 error code, and so does failure to activate it. That type is the standard carrier for a native error code, and it keeps the code alongside the message text, so callers get both the code and a readable reason. It needs one new `using System.ComponentModel;`.

I considered a read-only property that reports whether the instance is active, which the zero-cookie check already hints at. A caller could test it and decide for themselves. That still loses the error code, though, and the check would have to sit at every call site. An exception from the constructor fits the way the class is used better: it is created in a `using` block around the code that needs the context. A failure there stops that code before it runs into a confusing native error.

To get the code out of `EnsureActivateContextCreated`, I give it an `out int win32Error` parameter. The method is private, so no other file depends on its signature. It sets the value to zero first, before taking the type lock. Only when `CreateActCtx` has just failed does it read `Marshal.GetLastWin32Error()`. That read comes straight after the P/Invoke, with only the comparison against -1 in between, so nothing else can overwrite the stored error. When the context was already created by an earlier instance, the method skips creation, leaves the code at zero and returns true. That path never throws.

The activation step works the same way. When `ActivateActCtx` returns false, the constructor reads the last error at once. It then resets `_cookie` to zero as it already does, and throws only if `throwOnFailure` is set. The reset comes before the throw. That matters because the runtime still finalizes an object whose constructor threw. `Dispose(false)` returns early on a zero cookie, and in any case the finalizer path never deactivates, so a half-built instance stays harmless.

`enable` still takes priority. With `enable` false, the constructor returns before any native call, whatever `throwOnFailure` says. A strict caller who disables the helper gets a no-op, not an exception. The non-Windows check still throws `PlatformNotSupportedException` first in both constructors, because the one-argument form now runs through the two-argument one.

Two examples. Say the assembly carries no resource with the name picked by the pointer-size check, "amd64" or "x86". Today `new ActivationContextHelper(true)` gets -1 from `CreateActCtx`, leaves `_contextCreationSucceeded` false, returns normally with `_cookie` zero, and disposal does nothing. After the change, that same call behaves identically. `new ActivationContextHelper(true, true)` instead throws a `Win32Exception` whose `NativeErrorCode` is whatever error Windows set for the failed creation, with the message naming the embedded manifest. In the second example the context already exists and activation succeeds. Both forms then return with a non-zero cookie, and disposal deactivates it as before.

The constructor's doc comment becomes false for strict mode, so I reword it to say the silent behaviour applies to the one-argument form. The new constructor gets its own summary. The header comment gains a sentence about the strict option, because it describes what instances do on construction. The retry remark next to `_contextCreationSucceeded` stays true: a failed creation still leaves the flag false, so a later strict or lenient constructor tries again, and a strict one reports a fresh error.

A test should pin down three things. The one-argument constructor must never throw on a missing manifest resource. The strict constructor must throw `Win32Exception` with a non-zero `NativeErrorCode` in that situation. The strict constructor with `enable` false must not throw at all. Building a missing-resource case probably needs a test assembly without the manifest resource, so that part may have to run as an integration test on Windows.

@@ -3,10 +3,12 @@
  * assembly. The first instance constructed with enable set creates the context once for the whole
  * process under a type lock, and keeps its handle in static fields. Each instance then activates
  * that context and keeps the returned cookie. Disposing through IDisposable deactivates the
- * cookie; the finalizer does not.
+ * cookie; the finalizer does not. A caller may instead ask that a failure to create or activate
+ * the context raise an exception carrying the Windows error code.
  */
 using CApi;
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -36,10 +38,10 @@
         }
 
         #region Import calls to unmanaged code
-        [DllImport("Kernel32.dll", EntryPoint = "CreateActCtx")]
+        [DllImport("Kernel32.dll", EntryPoint = "CreateActCtx", SetLastError = true)]
         private static extern IntPtr CreateActCtx(ref ACTCTX actctx);
 
-        [DllImport("Kernel32.dll", EntryPoint = "ActivateActCtx")]
+        [DllImport("Kernel32.dll", EntryPoint = "ActivateActCtx", SetLastError = true)]
         private static extern bool ActivateActCtx(IntPtr hActCtx, out IntPtr lpCookie);
 
         [DllImport("kernel32.dll", EntryPoint = "DeactivateActCtx")]
@@ -49,9 +51,19 @@
         #region Public methods
         /// <summary>
         /// With enable false, or when the context cannot be created or activated, the instance does
-        /// nothing and still disposes without error.
+        /// nothing and still disposes without error. Failures are never reported by this overload.
         /// </summary>
         public ActivationContextHelper(bool enable)
+            : this(enable, false)
+        {
+        }
+
+        /// <summary>
+        /// With throwOnFailure set, a context that cannot be created or activated raises a
+        /// Win32Exception carrying the Windows error code instead of being silently skipped.
+        /// With enable false the instance does nothing, whatever throwOnFailure says.
+        /// </summary>
+        public ActivationContextHelper(bool enable, bool throwOnFailure)
         {
             if (!PlatformUtils.IsWindows)
                 throw new PlatformNotSupportedException();
@@ -61,12 +73,20 @@
             if (!enable)
                 return;
 
-            if (!EnsureActivateContextCreated())
+            int win32Error;
+            if (!EnsureActivateContextCreated(out win32Error))
+            {
+                if (throwOnFailure)
+                    throw new Win32Exception(win32Error, "Could not create the activation context from the embedded manifest.");
                 return;
+            }
 
             if (!ActivateActCtx(_hActCtx, out _cookie))
             {
+                win32Error = Marshal.GetLastWin32Error();
                 _cookie = IntPtr.Zero;
+                if (throwOnFailure)
+                    throw new Win32Exception(win32Error, "Could not activate the activation context.");
             }
         }
 
@@ -96,8 +116,11 @@
                 _cookie = IntPtr.Zero;
         }
 
-        private bool EnsureActivateContextCreated()
+        private bool EnsureActivateContextCreated(out int win32Error)
         {
+            // Stays zero unless creation is attempted here and fails.
+            win32Error = 0;
+
             lock (typeof(ActivationContextHelper))
             {
                 string manifestFile;
@@ -122,6 +145,8 @@
                     // CreateActCtx returns -1 (INVALID_HANDLE_VALUE) on failure; the flag then
                     // stays false, so a later constructor tries creation again.
                     _contextCreationSucceeded = (_hActCtx != new IntPtr(-1));
+                    if (!_contextCreationSucceeded)
+                        win32Error = Marshal.GetLastWin32Error();
                 }
 
                 return _contextCreationSucceeded;
